Every map piece of a maze cell (mapleft, mapright, mapup, mapdown) is placed at the cell's centre, so they all overlap. From above, the map camera cannot show which sides of a cell are closed. Each piece should sit over its own side, as the walls do.

The cell builder makes four map pieces named after the sides in the order left, right, up, down, and hands them to cellManager as mapWalls. Every one of them is created at (0, 5, 0). cellManager probably switches on the pieces for the sides that stay walled, but since they share one position the result looks the same whatever the layout. The side walls, colliders and breakable walls are each placed at the middle of their own side: left at x = -1, right at x = 1, up at z = 1, down at z = -1. The map pieces are the only side objects that ignore this.

The breakable walls already keep a brokenAt table in exactly the same left, right, up, down order, at height 1. I don't want to add a second table that could drift from it. Instead I turn it into one sideAt table, declared before the map loop, and use it for both. The breakable walls take sideAt[i] as it stands, so their positions are unchanged. The map pieces take sideAt[i] lifted by 4, which keeps them at height 5 as before. I considered rewriting the Walls and Side calls inside the cellManager initializer to use the table too. Those calls pass sizes as well and are mirrored in the tutorial scene, so I leave them alone and keep this change to the map.

Examples with the new table: mapleft moves from (0, 5, 0) to (-1, 5, 0), mapdown moves from (0, 5, 0) to (0, 5, -1), and mapup ends up at (0, 5, 1). The mapSquare crystal marker stays at the centre, because it marks the cell rather than a side. The pieces keep their names, stay inactive and keep their MeshRenderer, so whatever looks them up by name or index still finds them.

A test should build a cell and check each map piece's local position against the matching breakable wall's position, offset by 4 in y. It should also check that the breakable walls keep their earlier positions.

@@ -74,9 +74,16 @@
 		probe.Box(new Vector3(1, 0.4f, 1), true);
 		checkConnection conn = probe.Add<checkConnection>(c => c.isForMenu = forMenu);
 
+		// The four sides in cellManager's order, each at the middle of its wall; the map pieces hang above
+		// their side so that the map camera shows which ones are closed.
+		string[] mapSides = { "left", "right", "up", "down" };
+		Vector3[] sideAt = { new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 1), new Vector3(0, 1, -1) };
 		GameObject[] map = new GameObject[4];
-		string[] mapSides = { "left", "right", "up", "down" };
-		for (int i = 0; i < 4; i++) { map[i] = Obj("map" + mapSides[i], cell, new Vector3(0, 5, 0)).Inactive(); map[i].Add<MeshRenderer>(); }
+		for (int i = 0; i < 4; i++)
+		{
+			map[i] = Obj("map" + mapSides[i], cell, sideAt[i] + new Vector3(0, 4, 0)).Inactive();
+			map[i].Add<MeshRenderer>();
+		}
 		GameObject mapCrystal = Obj("mapSquare", cell, new Vector3(0, 5, 0)).Inactive();
 		mapCrystal.Add<MeshRenderer>();
 
@@ -91,10 +98,9 @@
 		jail.Box(new Vector3(2, 2, 0.2f));
 		jail.Add<breakableWall>(b => b.breakParticle = Effect("jailBreak"));
 		GameObject[] broken = new GameObject[4];
-		Vector3[] brokenAt = { new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 1), new Vector3(0, 1, -1) };
 		for (int i = 0; i < 4; i++)
 		{
-			broken[i] = Obj("breakableWall", cell, brokenAt[i]).Inactive().Tagged("Door");
+			broken[i] = Obj("breakableWall", cell, sideAt[i]).Inactive().Tagged("Door");
 			broken[i].Box(i < 2 ? new Vector3(0.2f, 2, 2) : new Vector3(2, 2, 0.2f));
 			broken[i].Add<breakableWall>(b => b.breakParticle = Effect("wallBreak"));
 		}
